A goat standing in harness never puts its head down to the grass: the graze amount is forced to zero every frame, so a parked team only swings its heads about and bleats. After a long enough drive every goat also has its first idea the instant it settles, so a halted team can act in unison.

Standing goats should graze for a while between looking around and bleating, each starting in its own time. A goat that is called or moves off must get its head up quickly, and a grazing goat must not bleat a bolt, so bolts from a parked team become somewhat rarer.

The idle code has one kind of idea. Once `still` reaches 1.5 and `Time.time` has passed `nextIdea`, the goat draws the next moment 3 to 7 seconds ahead, has a 30% chance of setting `bleatAt`, and always picks a `lookTarget` within 35 degrees either way. Further down, `state.Graze` is assigned 0f on every call. The pose state therefore has a place for grazing, sitting right beside bleat and look, and nothing ever drives it. That is the gap I want to close.

The second weakness is in the timing. `nextIdea` is a point on the global clock and never lies more than seven seconds ahead. While the goat travels, `still` stays at zero and no idea is taken, so after any drive longer than that the moment is already past. The first idea then comes on the very frame `still` reaches 1.5. The chariot keeps its goats in a list, one rig each, and probably feeds them all the same motion, so they all get there together.

Numbers make it plain. Say the last idea before driving off came at 80 seconds, so `nextIdea` is at most 87, and the team halts at 100. At 101.5 every goat enters the branch on the same frame. One that rolls 0.5 does not bleat, takes perhaps a 20 degree head turn, and its graze amount is still 0. Any two goats rolling under 0.3 bleat at the same instant.

I could patch this with a `grazeUntil` float beside `bleatAt`, but then two timestamps and a look target would have to be kept from contradicting each other. A goat does one of these things at a time, so I prefer a single current activity with an age and a remaining time. The activities are moving, resting, looking, grazing and bleating. Moving comes first in the enum so that a freshly constructed rig starts there by default, and the constructor no longer has to schedule anything.

When the goat settles, it rests for a random 0 to 3 seconds before its first idea. Replaying the halt at 100, two goats that draw 0.4 and 2.2 seconds have their first ideas near 101.9 and 103.7. A goat rolling 0.5 with an appetite of 0.3 now grazes, because 0.5 lies under 0.3 plus 0.3. At a rate of 1.4 per second its graze amount reaches one after about 0.71 seconds.

Looking and bleating keep their present character: both last 3 to 7 seconds, both choose a head turn within 35 degrees, and a free choice still gives a bleat 30% of the time. Grazing takes its share from what used to be plain looking. Each goat draws an appetite between 0.2 and 0.45 when its rig is constructed, so the members of a team differ a little in how readily they eat.

The awkward interaction is between grazing and the bolt. The bolt leaves the mouth along the head's direction a quarter of a second after the bleat begins, while the head needs about 0.71 seconds to rise. A bleat straight out of the grass would fire from a half-lowered head, probably into the ground. So grazing is always followed by a look, which lasts at least three seconds and leaves ample time for the head to come up. The price is that a standing team bleats less often, since grazing spells of 5 to 10 seconds contain no bleats. I accept that, but it is a noticeable change and the task says so.

The present bolt test compares the time since the bleat with the same time less `Time.deltaTime`, to catch the one frame that crosses 0.25. With an activity age I would rather arm a flag when the bleat begins and clear it when the delay has passed. Clearing happens whether or not the skin is visible, so an unseen bleat loses its bolt, as it does now, and no late bolt appears when the goat comes back into view. At steps of 0.02 the bolt leaves on the thirteenth step after the bleat starts, at an age of about 0.26.

The idle clocks move from `Time.time` to the accumulated `dt`. The standing timer, bleat easing and look easing already use `dt`, so the whole of the idle behaviour then runs on one clock. If a caller passes a scaled step, ideas scale with it as well. I expect the step to be ordinary frame time, in which case the spacing does not change.

Interruption matters as much as grazing. Today the amount is always zero in motion, and a goat trotting off with its muzzle in the grass would look broken. As soon as pace reaches 0.1, `still` drops to zero, the activity returns to moving, and the head rises at 5 per second. From fully down that takes 0.2 seconds; with a step of 0.02 the first frame brings it from 1 to 0.9. I ease it instead of snapping to zero because a jump in the neck would be more visible than a fifth of a second of lifting.

`Call` hands over a heads-up amount and a roar, and either of those contradicts a lowered head. A level above 0.05 in either breaks off grazing into a look and keeps a new spell from being chosen. The threshold lets a fading value die out without holding the goat alert over a trace. If some caller holds the heads-up amount above that level permanently, the team would never graze, so what callers pass at rest still has to be checked. The summary on `Call` says its values only take effect at the next pose, which stops being the whole truth and needs rewording.

Once the muzzle is down, a head fixed for ten seconds would look frozen. Every 1.2 to 2.6 seconds the goat turns to a fresh tuft within 12 degrees. This reuses `lookTarget` and its existing easing of 30 degrees per second, so no second yaw is needed. The look line no longer has to test `still`, since moving and resting both set the target to zero.

The renderer uses fixed bounds whose comment promises to cover every pose the gait reaches, and grazing is not gait. They now span -1.0 to 1.4 in height and -0.9 to 1.7 lengthwise. The lowered head probably fits already, but I want some margin, so they become -1.2 to 1.4 and -0.9 to 1.8, which contains the old box entirely. How far the pose takes the neck at a graze amount of one is decided elsewhere. I assume it runs from zero to one like the bleat amount, and that should be confirmed by eye in the game.

A test should step the rig with a fixed `dt` and a seeded random source. It should pin down that nothing idle starts before 1.5 seconds of standing, that two goats halted together do not always begin on the same step, and that no bleat directly follows grazing. It should also show that moving off or a call returns the graze amount to zero within about 0.2 seconds, and that one bleat gives at most one bolt however uneven the steps are.

@@ -5,6 +5,10 @@
  * state and the idle behaviour in Think even when nothing is drawn, so the stride phase keeps
  * running. Bones are only posed, and step sounds only played, when the goat is near and its skin
  * is visible.
+ *
+ * A goat that has stood still for a moment does one idle thing at a time: it rests, looks around,
+ * grazes or bleats a bolt. Each goat keeps its own clock for this, so a halted team does not act
+ * in unison. Moving off ends whatever it was doing, and a call ends grazing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +22,39 @@
     private static Mesh sharedMesh;
     private static int[] usedSlots;
 
+    // what the goat is busy with; Moving also covers the first moments after a halt
+    private enum Idle { Moving, Rest, Look, Graze, Bleat }
+
+    // seconds of standing before the goat counts as settled
+    private const float SettleTime = 1.5f;
+    // longest rest between settling and the first idea, drawn anew at every halt
+    private const float StaggerTime = 3f;
+    private const float BleatChance = 0.3f;
+    // seconds from the start of a bleat to its bolt
+    private const float BoltDelay = 0.25f;
+    // furthest head turn to either side, in degrees, when looking and when grazing
+    private const float LookTurn = 35f;
+    private const float TuftTurn = 12f;
+    // how fast the head goes down to the grass and comes up again, per second
+    private const float GrazeRate = 1.4f;
+    // the same for a goat that is called or has to move off
+    private const float StartleRate = 5f;
+    // a heads-up or roar above this keeps the goat from grazing
+    private const float CalledLevel = 0.05f;
+
     /// <summary>
     /// Any bone not found by name stays null, and every later use of a bone checks for that.
     /// </summary>
     private readonly Transform[] bones = new Transform[22];
-    private float bleatAt = -1f;
+    private Idle idle;
+    /// <summary>
+    /// Seconds since the current idle activity began, and seconds until the next one is chosen.
+    /// </summary>
+    private float idleAge, idleLeft;
+    /// <summary>
+    /// Set when a bleat begins and cleared when its bolt is due, so a bleat never gives two.
+    /// </summary>
+    private bool boltReady;
 
     private readonly GoatArt.State state = new();
     private readonly Vector3[] euler = new Vector3[22];
@@ -36,7 +68,14 @@
     public readonly float Side;
     public readonly int Index;
     private float still;
-    private float nextIdea;
+    /// <summary>
+    /// The chance that an idea turns out to be grazing; it differs from goat to goat.
+    /// </summary>
+    private readonly float appetite;
+    /// <summary>
+    /// The idle age at which a grazing goat turns to a fresh tuft.
+    /// </summary>
+    private float nextTuft;
     private float lookTarget;
     private float lastPhase;
 
@@ -52,7 +91,7 @@
                 if (t.name == GoatArt.Names[i]) { bones[i] = t; break; }
         hipsRest = bones[0] != null ? bones[0].localPosition : Vector3.zero;
         skin = goat.GetComponentInChildren<SkinnedMeshRenderer>();
-        nextIdea = Time.time + Random.Range(1f, 4f);
+        appetite = Random.Range(0.2f, 0.45f);
     }
 
     // a bone's displaced point: the rest point carried by the bone as it stands
@@ -72,7 +111,8 @@
     }
 
     /// <summary>
-    /// Only stores the values; they take effect at the next Pose.
+    /// Only stores the values. They shape the next Pose, and at the next Think they make a grazing
+    /// goat lift its head.
     /// </summary>
     public void Call(float headsUp, float roar)
     {
@@ -113,35 +153,99 @@
         }
     }
 
-    // standing still, the goat now and then looks around and bleats a bolt
+    // standing still, the goat looks around, grazes, and now and then bleats a bolt
     private void Think(float dt, float pace)
     {
         // Time spent standing still builds up only while pace stays under 0.1 and resets as soon
         // as the goat moves.
         still = pace < 0.1f ? still + dt : 0f;
-        if (still < 1.5f) bleatAt = -1f;
-        else if (Time.time >= nextIdea)
-        {
-            // Every 3–7 s of standing, the goat has a 30% chance to bleat and picks a new head
-            // turn within ±35°.
-            nextIdea = Time.time + Random.Range(3f, 7f);
-            if (Random.value < 0.3f) bleatAt = Time.time;
-            lookTarget = Random.Range(-35f, 35f);
-        }
-        float since = bleatAt < 0f ? 99f : Time.time - bleatAt;
-        // This holds only on the frame where the time since the bleat passes 0.25 s, so each bleat
-        // spawns at most one bolt.
-        if (since >= 0.25f && since - Time.deltaTime < 0.25f && skin != null && skin.isVisible)
+        bool settled = still >= SettleTime;
+        if (!settled) Begin(Idle.Moving);
+        else if (idle == Idle.Moving) Begin(Idle.Rest);
+        else if (idle == Idle.Graze && Called) Begin(Idle.Look);
+        else
+        {
+            idleAge += dt;
+            idleLeft -= dt;
+            if (idleLeft <= 0f) Begin(NextIdle());
+        }
+        float since = idle == Idle.Bleat ? idleAge : 99f;
+        // The flag is cleared even when the goat is out of sight, so a bleat nobody sees loses its
+        // bolt instead of firing it late.
+        bool fire = boltReady && since >= BoltDelay;
+        if (fire) boltReady = false;
+        if (fire && skin != null && skin.isVisible)
         {
             Transform head = bones[5];
             Vector3 dir = head != null ? head.TransformDirection(new Vector3(0f, -0.25f, 1f)).normalized : root.forward;
             GoatBolt.Spawn(Mouth(), dir);
         }
-        state.Graze = 0f;
+        // This comes before the look below, because a grazing goat picks its own head turns.
+        Crop(dt, !settled || Called);
         // Bleat rises at 6 per second, reaching full within about 0.17 s, and holds for 0.8 s
         // after a bleat.
         state.Bleat = Mathf.MoveTowards(state.Bleat, since < 0.8f ? 1f : 0f, dt * 6f);
-        state.LookYaw = Mathf.MoveTowards(state.LookYaw, still > 1.5f ? lookTarget : 0f, dt * 30f);
+        state.LookYaw = Mathf.MoveTowards(state.LookYaw, lookTarget, dt * 30f);
+    }
+
+    // the driver wants the goat's head up, or the goat is roaring
+    private bool Called => state.HeadsUp > CalledLevel || state.Roar > CalledLevel;
+
+    // chooses what a settled goat does after its current activity has run out
+    private Idle NextIdle()
+    {
+        // A bolt flies where the head points, so a goat never bleats straight out of the grass.
+        // The look in between lasts long enough for the head to come all the way up.
+        if (idle == Idle.Graze) return Idle.Look;
+        float roll = Random.value;
+        if (roll < BleatChance) return Idle.Bleat;
+        if (!Called && roll < BleatChance + appetite) return Idle.Graze;
+        return Idle.Look;
+    }
+
+    // starts an activity: how long it lasts and where the head turns first
+    private void Begin(Idle next)
+    {
+        idle = next;
+        idleAge = 0f;
+        nextTuft = 0f;
+        boltReady = next == Idle.Bleat;
+        switch (next)
+        {
+            case Idle.Moving:
+                idleLeft = 0f;
+                lookTarget = 0f;
+                break;
+            case Idle.Rest:
+                // Goats of one team settle on the same frame; this is what sets them apart.
+                idleLeft = Random.Range(0f, StaggerTime);
+                lookTarget = 0f;
+                break;
+            case Idle.Graze:
+                idleLeft = Random.Range(5f, 10f);
+                lookTarget = 0f;
+                break;
+            default:
+                // Looking and bleating both come with a new head turn.
+                idleLeft = Random.Range(3f, 7f);
+                lookTarget = Random.Range(-LookTurn, LookTurn);
+                break;
+        }
+    }
+
+    // moves the head between the grass and its normal carriage, and along the
+    // grass while it is down
+    private void Crop(float dt, bool hurried)
+    {
+        bool down = idle == Idle.Graze;
+        float rate = !down && hurried ? StartleRate : GrazeRate;
+        state.Graze = Mathf.MoveTowards(state.Graze, down ? 1f : 0f, dt * rate);
+        // Only a head that is all the way down goes looking for a fresh tuft.
+        if (down && state.Graze >= 1f && idleAge >= nextTuft)
+        {
+            nextTuft = idleAge + Random.Range(1.2f, 2.6f);
+            lookTarget = Random.Range(-TuftTurn, TuftTurn);
+        }
     }
 
     // Welds normals of vertices that share a position (rounded) and a first bone;
@@ -247,8 +351,9 @@
         var mats = new Material[usedSlots.Length];
         for (int i = 0; i < usedSlots.Length; i++) mats[i] = all[usedSlots[i]];
         r.sharedMaterials = mats;
-        // fixed bounds, large enough for every pose the gait reaches
-        r.localBounds = new Bounds(new Vector3(0f, 0.2f, 0.4f), new Vector3(1.4f, 2.4f, 2.6f));
+        // fixed bounds, large enough for every pose the gait reaches, with some room below and in
+        // front for a head lowered to the grass
+        r.localBounds = new Bounds(new Vector3(0f, 0.1f, 0.45f), new Vector3(1.4f, 2.6f, 2.7f));
         r.updateWhenOffscreen = false;
         r.quality = SkinQuality.Bone2;
     }
